Popping an input context or an Escape callback goes by value and takes away the newest matching push, no matter who made it. When two owners push the same context, the one that leaves first removes the other's push, and the wrong context ends up deciding which actions work. An owner that needs both a context and an Escape callback must also undo two pushes separately. Let an owner push both together and later take down exactly its own push, in any order and safely more than once. Existing push and pop calls must keep working as they do.

The two stacks hold bare values: Contexts is a list of InputContextGroup and EscapeCallbacks is a list of UnityAction. Nothing in them records who pushed an entry. A pop therefore has only the value to go by, and both PopContext and PopEscapeCallback settle the question with LastIndexOf, which picks the newest equal entry.

That is fine as long as owners leave in the reverse order of their arrival, or never share a value. It breaks once the same context group is on the stack twice and the older owner leaves first. Say A pushes X, B pushes Y and C pushes X, so the list is X, Y, X and the active context is X. When A pops X, LastIndexOf returns 2, which is C's entry. The list becomes X, Y and the active context turns into Y, although C is still there and arrived last. The right result is Y, X with X still active.

The damage does not stop at that moment. C later pops X and takes index 0, which was A's entry, so the count comes out right in the end and nothing looks wrong afterwards. In between, the enabled actions follow Y instead of X, which a player would feel as controls that stop responding. Whether two owners in the program share one context group today still has to be checked, but the public methods allow it and give no means to do it correctly.

The second awkwardness is that a context and an Escape callback usually belong together, yet they are pushed and popped by separate calls. The office computer handler pushes its Escape callback and its context in two calls, and the trash carrying handler pops both in two calls. Every exit path has to remember both halves. If one forgets the callback, it stays as the newest entry and the next press of Escape runs it for something that is already over.

Popping a callback by value has a trap of its own. Delegates compare by method and target, so a named method on the same object matches. A lambda that captures a local, written once at the push and again at the pop, does not: the two are different delegates, LastIndexOf gives -1 and the callback stays. An owner that wants to pass such a lambda has to store it merely to be able to name it later.

What is missing in all three cases is identity for a push. I give each entry a key beside its value: the scope that made it, or null for a push made through the existing methods. A new method, PushScope, takes a context and an Escape callback, adds both under one fresh scope and returns that scope as an IDisposable. Disposing it removes the entries that carry this scope as their key and touches nothing else.

With the same sequence as before, but with A, B and C each using PushScope, the context list holds the pairs (a, X), (b, Y), (c, X). Disposing A's scope looks for the key a, finds index 0 and leaves (b, Y), (c, X). ActiveContext reads the value of the last pair, so it is still X, and it is C's X. When C disposes its own, Y becomes active, as B would expect.

I considered changing PopContext itself to guess better, for instance by removing the oldest match. That only swaps one wrong case for another, since ordinary nested use of the same context wants the newest. Passing an owner object to every push and pop would also work, but each caller would then have to pass the same object twice, and one owner with two pushes would be back at the same ambiguity. A handle that stands for the push itself leaves nothing to mismatch, and IDisposable is the usual shape for that in this language.

The existing methods keep their signatures and their rule for each other's pushes. PushContext still ignores a null context and adds at the end, and PopContext still removes the newest equal entry, now among those with a null key. Using the static Equals on the two values gives the same comparison that LastIndexOf makes, including for delegates. The limit to null keys is deliberate: if a plain pop of X could take an entry that belongs to a scope, the guarantee would hold only as long as nobody else used the older methods. A caller that mixes the two styles for one push, opening it with PushScope and closing it with PopContext, finds that the pop does nothing, so the comments on both pop methods say so.

Either argument of PushScope may be null, because not every owner wants both halves; the vending machine handler, for one, pushes a context. A scope without a callback adds nothing to EscapeCallbacks, so Escape still goes to whichever callback was newest before. A scope without a context leaves the active context alone and does not call UpdateActions. The method returns a scope in every case, so the caller can dispose it without asking what it contained.

Order inside the scope matters slightly. Changing which actions are enabled can run input callbacks at once, since disabling an action in progress cancels it. So PushScope places both entries before it calls UpdateActions, and Dispose takes both out before it does the same. Any code that reacts during that call then sees the two stacks in agreement, and HasEscapeCallbacks already answers for the new state.

Disposing twice has to be harmless, because an owner may well close itself from its Escape callback and then again when it is disabled. The second time the key is in neither list, RemoveNewest returns false and UpdateActions is not called. The same reasoning covers a scope that outlives a scene unload, which empties both stacks: disposing it afterwards finds nothing. I put the search and removal into one generic helper, so both lists and both ways of removing share the same handling of a missing entry.

The price is that a caller who drops the returned object has no way to remove the push early, and it then stays until a scene is unloaded. That is no worse than forgetting a pop today, but it is easy to overlook, so the comment on PushScope states it. I leave existing callers on the paired calls; moving them over is a separate step for each owner, and nothing forces it.

Tests should pin down the X, Y, X sequence through scopes, checking after the first dispose that an action contained only in X is still enabled. They should also check that PopContext of X leaves a scope's X in place while still removing a plain push of X beneath it, that a second Dispose changes nothing, and that HasEscapeCallbacks turns false once the only scope with a callback is disposed. One case with a captured lambda as the callback is worth having, since the older methods cannot remove it without the stored delegate. The old behaviour needs its own case too: two plain pushes of X around Y, one PopContext, and Y active afterwards, so that the compatible path stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -10,14 +11,18 @@
     /// Holds the input contexts and the Escape callbacks, both as stacks. While a context is pushed, the newest one
     /// decides which of the actions registered through InputHelper are enabled; with none pushed, all of them are.
     /// Each frame in which the Escape action is pressed, the newest pushed Escape callback runs, and only that one.
+    /// The Pop methods find a push by its value; a push made with PushScope is removed through the scope it returned.
     /// </summary>
     public sealed class InputManager : MonoBehaviour
     {
         [SerializeField]
         private InputActionReference _escapeInput;
 
-        private static readonly List<InputContextGroup> Contexts = new List<InputContextGroup>();
-        private static readonly List<UnityAction> EscapeCallbacks = new List<UnityAction>();
+        // The key is the scope that made the push, or null for a push that is popped by its value.
+        private static readonly List<KeyValuePair<InputScope, InputContextGroup>> Contexts =
+            new List<KeyValuePair<InputScope, InputContextGroup>>();
+        private static readonly List<KeyValuePair<InputScope, UnityAction>> EscapeCallbacks =
+            new List<KeyValuePair<InputScope, UnityAction>>();
         private static readonly List<InputAction> Actions = new List<InputAction>();
 
         static InputManager()
@@ -27,7 +32,7 @@
 
         public static bool HasEscapeCallbacks => EscapeCallbacks.Count > 0;
 
-        private static InputContextGroup ActiveContext => Contexts.Count > 0 ? Contexts[Contexts.Count - 1] : null;
+        private static InputContextGroup ActiveContext => Contexts.Count > 0 ? Contexts[Contexts.Count - 1].Value : null;
 
         /// <summary>
         /// Makes the context the active one. A null context is ignored.
@@ -39,44 +44,59 @@
                 return;
             }
 
-            Contexts.Add(context);
+            Contexts.Add(new KeyValuePair<InputScope, InputContextGroup>(null, context));
             UpdateActions();
         }
 
         /// <summary>
-        /// Removes the newest push of the context; the context below it becomes active again. A context that is not
-        /// pushed is ignored.
+        /// Removes the newest push of the context that PushContext made; the newest context left becomes active. A
+        /// context that is not pushed that way is ignored, so a push made with PushScope stays.
         /// </summary>
         public static void PopContext(InputContextGroup context)
         {
-            int index = Contexts.LastIndexOf(context);
-            if (index < 0)
+            if (RemoveNewest(Contexts, push => push.Key == null && Equals(push.Value, context)))
             {
-                return;
+                UpdateActions();
             }
-
-            Contexts.RemoveAt(index);
-            UpdateActions();
         }
 
         public static void PushEscapeCallback(UnityAction callback)
         {
             if (callback != null)
             {
-                EscapeCallbacks.Add(callback);
+                EscapeCallbacks.Add(new KeyValuePair<InputScope, UnityAction>(null, callback));
             }
         }
 
         /// <summary>
-        /// Removes the newest push of the callback, wherever it is in the stack.
+        /// Removes the newest push of the callback that PushEscapeCallback made, wherever it is in the stack. A push
+        /// made with PushScope stays.
         /// </summary>
         public static void PopEscapeCallback(UnityAction callback)
         {
-            int index = EscapeCallbacks.LastIndexOf(callback);
-            if (index >= 0)
+            RemoveNewest(EscapeCallbacks, push => push.Key == null && Equals(push.Value, callback));
+        }
+
+        /// <summary>
+        /// Pushes a context and an Escape callback that belong together; either may be null. Disposing the returned
+        /// scope removes exactly these pushes, wherever they are, and does nothing when they are already gone. Keep
+        /// the scope: without it the pushes stay until a scene is unloaded, which empties both stacks.
+        /// </summary>
+        public static IDisposable PushScope(InputContextGroup context, UnityAction escapeCallback)
+        {
+            InputScope scope = new InputScope();
+            if (escapeCallback != null)
             {
-                EscapeCallbacks.RemoveAt(index);
+                EscapeCallbacks.Add(new KeyValuePair<InputScope, UnityAction>(scope, escapeCallback));
             }
+
+            if (context != null)
+            {
+                Contexts.Add(new KeyValuePair<InputScope, InputContextGroup>(scope, context));
+                UpdateActions();
+            }
+
+            return scope;
         }
 
         internal static void RegisterAction(InputAction action)
@@ -118,8 +138,22 @@
         {
             if (EscapeCallbacks.Count > 0)
             {
-                EscapeCallbacks[EscapeCallbacks.Count - 1].Invoke();
+                EscapeCallbacks[EscapeCallbacks.Count - 1].Value.Invoke();
             }
+        }
+
+        private static bool RemoveNewest<T>(
+            List<KeyValuePair<InputScope, T>> pushes,
+            Predicate<KeyValuePair<InputScope, T>> match)
+        {
+            int index = pushes.FindLastIndex(match);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            pushes.RemoveAt(index);
+            return true;
         }
 
         private static void OnSceneUnloaded(Scene scene)
@@ -144,5 +178,18 @@
                 InvokeEscape();
             }
         }
+
+        private sealed class InputScope : IDisposable
+        {
+            public void Dispose()
+            {
+                // Both stacks are settled before any action changes state.
+                RemoveNewest(EscapeCallbacks, push => push.Key == this);
+                if (RemoveNewest(Contexts, push => push.Key == this))
+                {
+                    UpdateActions();
+                }
+            }
+        }
     }
 }
